Editing the integration limits can leave a range that makes no sense. A FintCent outside the graphical zoom's full range stores a lower limit above the upper one, and one close to its edge leaves less than the minimum width. A large FintSpan can reach below the model frequency minimum when the zoom extends past it. FintMin and FintMax leave the opposite limit outside the frame if it already lies there. All four edits should give an ordered range inside their limits, at least the minimum width where that fits. FintCent should be accepted up to half that width from either end.

The four limit properties share one goal, which the header comment states: keep the integration range inside some bounds and, for FintMin and FintMax, at least four times Rbw wide. FintCent and FintSpan clamp against two sets of bounds at once, the model frequency limits and the zoom's full range. The trouble is in how those two sets are combined, and in which edge each setter chooses to look at.

The worst case is the FintCent setter. It bounds the requested center using only ModelConstants.FrequencyMinimum and ModelConstants.FrequencyMaximum. It then computes the edges, and when one of them crosses a limit it pins that edge and mirrors the other around the center. Mirroring is sound only while the center lies between the limits. The zoom range is consulted for the edges but never for the center, so a center outside the zoom gets mirrored to the wrong side.

Take a minimum width of 40, a span of 100 and a zoom from 980 to 2000, with the model limits far enough away not to matter. A center of 500 first gives 450 to 550. The lower edge is below 980, so it becomes 980, and the upper edge becomes 2 times 500 minus 980, which is 20. The call to SetValues then receives 980 as the minimum and 20 as the maximum. A center of 985 is less dramatic but also wrong: the result is 980 to 990, a width of 10 where 40 is wanted.

The fix that follows from this is to bound the center by the same limits that later bound the edges, with half the minimum width kept free at each end. With that in place, mirroring can shrink the span only down to the minimum width and can never swap the edges. In the example the center 500 becomes 1000, the first edges are 950 and 1050, and pinning at 980 gives 980 to 1020. The center 985 also becomes 1000 and ends the same way.

I considered swapping the two edges whenever they come out reversed. That would hide the symptom and store 20 to 980 for the example, which lies mostly outside the zoom. Rejecting the value with an exception is no better, since the setters here correct input rather than refuse it. Holding the center is the smallest rule that makes the existing mirroring valid, and it leaves ordinary edits with their present result: a center of 1000 in the zoom above still gives 980 to 1020.

The present upper bound of the center also deserves attention. It is the frequency maximum minus the whole minimum width, plus a truncated half of the frequency minimum, while the lower bound uses half the minimum width. I see no reason in these lines for that asymmetry. Using half the width at both ends means some centers near the top of the model range that are pulled down today will be accepted, which the task asks for. The truncation of the lower bound goes too, because it can place the center slightly too low and cost a fraction of the minimum width.

FintSpan has a related flaw. It caps the span by the model range and by the zoom width separately, but two separate caps do not amount to a cap by their overlap. Suppose the frequency minimum is 100, the maximum is far above, the zoom runs from 0 to 300 and the center is 200. A requested span of 300 passes both caps. The lower edge starts at 50, is raised to 100, and the upper edge becomes 400. The shift back to 300 then moves the lower edge to 0, which is below the frequency minimum.

Both setters therefore need the same two numbers: the larger of the two lower limits and the smaller of the two upper ones. I put that into one private method so that they cannot drift apart. The span is then capped by the width of the overlap. In the example it becomes 200, the lower edge is 100 and the upper edge is 300. No shift is needed, and when a shift does occur the lower edge stays within the overlap, because the span already fits into it.

A usable range narrower than the minimum width needs a definite answer. FintSpan already lets the cap win over the minimum, and FintCent should agree. I reduce the minimum width to the usable width before bounding the center, so both center bounds meet at the midpoint and the pinning yields the whole usable range. If the zoom lay completely outside the model limits there would be no overlap at all. That probably never happens for a real measurement, and I do not invent a rule for it.

Rounding needs one small precaution. The FintCent setter rounds the lower edge and adds the span, so the upper edge can exceed its limit by a fraction even for a nearly centered window. Mirroring back can then put the lower edge a little below its own limit. Taking the larger of the mirrored value and the lower limit closes that gap. It cannot make the range too narrow, since the upper edge is then at its limit and the lower edge is no higher than the center bound allows.

FintMin and FintMax work against StartX and StopX instead, and I leave that choice alone. Their gap is that each clamps the edited edge and takes the stored opposite edge as it is. With a frame from 0 to 1000 and a stored FintMax of 1500, setting FintMin to 100 keeps 1500, and setting it to 1200 keeps 1200 to 1500, entirely outside the frame. Such a stored value could come from a different frame or from a center edit, though I would have to check how the integration is carried over.

Clamping the stored opposite edge before the width check solves this with the logic already in place. FintMin at 100 then gives 100 to 1000. FintMin at 1200 meets an upper edge of 1000, the width is negative, and the existing correction ends at 960 to 1000 for a minimum width of 40. The FintMax setter gets the mirror image, raising a stored FintMin to StartX. When the opposite edge is already inside the frame, the added condition is false and nothing changes.

The presenter assigns IsOn, then at most one of the four limits from its current settings when it differs, then TraceType. Those assignments keep compiling, because no public name or type changes. It compares the stored values with the settings, so a corrected center will simply read back differently from what was requested, as corrected values already can today. The header comment has to say that FintCent and FintSpan work within the overlap.

Tests should pin the reversed case and the too narrow case for FintCent, at both ends of the zoom, and check that the minimum is below the maximum and the width is at least four times Rbw. One case should have a usable range smaller than that width. FintSpan needs the zoom that starts below the frequency minimum, and FintMin and FintMax each need a stored opposite edge outside the frame. An ordinary center and span well inside all limits should give the same numbers as before.

@@ -4,7 +4,8 @@
  * SetValues call that carries the on flag, trace type and both limits, copying the unchanged ones
  * from the current state. The FintMin and FintMax setters keep the range inside the frame's StartX
  * and StopX and at least four times Rbw wide. The FintCent and FintSpan setters clamp against the
- * model frequency limits and the graphical zoom's full range. FintCent's setter reads FintSpan and
+ * part of the graphical zoom's full range that lies inside the model frequency limits, and keep the
+ * same minimum width where that part is wide enough. FintCent's setter reads FintSpan and
  * FintSpan's setter reads FintCent, so each edit starts from the limits stored at that moment.
  */
 using System;
@@ -93,6 +94,12 @@
                     aFintMin = _objectModelInstance.DisplayViewFrameInfo.StartX;
                 }
                 double aFintMax = _objectModelInstance.EvaluationSet.Integration.FintMax;
+                // A stored upper edge beyond the frame is brought back to StopX, so the width check
+                // measures only the part inside the frame.
+                if (aFintMax > _objectModelInstance.DisplayViewFrameInfo.StopX)
+                {
+                    aFintMax = _objectModelInstance.DisplayViewFrameInfo.StopX;
+                }
                 // A range that is too narrow first pushes FintMax up; if that passes StopX, the
                 // range is pinned to StopX and extended downward, and StartX is applied last.
                 // Example with StartX 0, StopX 1000, minimum width 40 and FintMax 1000: setting
@@ -139,6 +146,12 @@
                     aFintMax = _objectModelInstance.DisplayViewFrameInfo.StopX;
                 }
                 double aFintMin = _objectModelInstance.EvaluationSet.Integration.FintMin;
+                // A stored lower edge below the frame is raised to StartX, so the width check
+                // measures only the part inside the frame.
+                if (aFintMin < _objectModelInstance.DisplayViewFrameInfo.StartX)
+                {
+                    aFintMin = _objectModelInstance.DisplayViewFrameInfo.StartX;
+                }
                 // Example with StartX 0, StopX 1000, minimum width 40 and FintMin 0: setting 10
                 // moves FintMin to -30, which is raised to 0, so the result is 0 to 40.
                 if ((aFintMax - aFintMin) < aMinWidth)
@@ -184,45 +197,43 @@
                 {
                     aFintSpan = aMinWidth;
                 }
-                // The center is held between a lower bound, the frequency minimum plus half the
-                // minimum width, truncated, and an upper bound built from the frequency maximum,
-                // the minimum width and half the frequency minimum.
-                if (aFintCent < Math.Truncate(ModelConstants.FrequencyMinimum + (aMinWidth / 2.0)))
-                {
-                    aFintCent = Math.Truncate(ModelConstants.FrequencyMinimum + (aMinWidth / 2.0));
-                }
-                if (aFintCent > (ModelConstants.FrequencyMaximum - aMinWidth + Math.Truncate(ModelConstants.FrequencyMinimum / 2.0)))
-                {
-                    aFintCent = ModelConstants.FrequencyMaximum - aMinWidth + Math.Truncate(ModelConstants.FrequencyMinimum / 2.0);
+                double aLowerLimit;
+                double aUpperLimit;
+                GetUsableLimits(out aLowerLimit, out aUpperLimit);
+                // A usable range narrower than the minimum width is taken as a whole.
+                if (aMinWidth > aUpperLimit - aLowerLimit)
+                {
+                    aMinWidth = aUpperLimit - aLowerLimit;
+                }
+                // The center is held half a minimum width away from both ends of the usable range,
+                // so the mirroring below can neither swap the edges nor leave less than that width.
+                // With minimum width 40 and a lower limit of 980, a center of 500 becomes 1000.
+                if (aFintCent < aLowerLimit + (aMinWidth / 2.0))
+                {
+                    aFintCent = aLowerLimit + (aMinWidth / 2.0);
+                }
+                if (aFintCent > aUpperLimit - (aMinWidth / 2.0))
+                {
+                    aFintCent = aUpperLimit - (aMinWidth / 2.0);
                 }
                 // Example with minimum width 40, span 100 and no limit reached: a center of 1000
                 // gives 950 to 1050.
                 aFintMin = Math.Round(aFintCent - (aFintSpan / 2.0));
                 aFintMax = aFintMin + aFintSpan;
 
-                // When an edge crosses a model limit or the zoom's full range, it is pinned there
-                // and the other edge is mirrored around the center. The center is kept and the
-                // span shrinks, so with zoom Xmin 980 the example above becomes 980 to 1020.
-                if (aFintMin < ModelConstants.FrequencyMinimum)
-                {
-                    aFintMin = ModelConstants.FrequencyMinimum;
+                // When an edge crosses a usable limit, it is pinned there and the other edge is
+                // mirrored around the center. The center is kept and the span shrinks, so with a
+                // lower limit of 980 the example above becomes 980 to 1020.
+                if (aFintMin < aLowerLimit)
+                {
+                    aFintMin = aLowerLimit;
                     aFintMax = 2.0 * aFintCent - aFintMin;
                 }
-                if (aFintMin < _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin)
-                {
-                    aFintMin = _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin;
-                    aFintMax = 2.0 * aFintCent - aFintMin;
-                }
-
-                if (aFintMax > ModelConstants.FrequencyMaximum)
-                {
-                    aFintMax = ModelConstants.FrequencyMaximum;
-                    aFintMin = 2.0 * aFintCent - aFintMax;
-                }
-                if (aFintMax > _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax)
-                {
-                    aFintMax = _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax;
-                    aFintMin = 2.0 * aFintCent - aFintMax;
+                if (aFintMax > aUpperLimit)
+                {
+                    aFintMax = aUpperLimit;
+                    // The rounding above can otherwise leave this edge just below the lower limit.
+                    aFintMin = Math.Max(aLowerLimit, 2.0 * aFintCent - aFintMax);
                 }
                 _objectModelInstance.EvaluationSet.Integration.SetValues(
                     _objectModelInstance.EvaluationSet.Integration.IsOn,
@@ -249,47 +260,37 @@
                 // The center comes from the rounded FintCent getter, so it can differ by a half
                 // unit from the exact midpoint.
                 aFintCent = FintCent;
-                double aMaxWidth = _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax - _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin;
-                // The span is raised to the minimum width first and then capped by the model
-                // frequency range and the zoom width; where those caps are smaller, they win.
+                double aLowerLimit;
+                double aUpperLimit;
+                GetUsableLimits(out aLowerLimit, out aUpperLimit);
+                double aMaxWidth = aUpperLimit - aLowerLimit;
+                // The span is raised to the minimum width first and then capped by the width of
+                // the usable range; where that cap is smaller, it wins.
                 if (aFintSpan < aMinWidth)
                 {
                     aFintSpan = aMinWidth;
                 }
-                if (aFintSpan > ModelConstants.FrequencyMaximum - ModelConstants.FrequencyMinimum)
-                {
-                    aFintSpan = ModelConstants.FrequencyMaximum - ModelConstants.FrequencyMinimum;
-                }
                 if (aFintSpan > aMaxWidth)
                 {
                     aFintSpan = aMaxWidth;
                 }
-                // The lower edge is raised to the model and zoom minimums, then the upper edge
-                // follows at the full span.
+                // The lower edge is raised to the usable minimum, then the upper edge follows at
+                // the full span.
                 aFintMin = Math.Round(aFintCent - (aFintSpan / 2.0));
 
-                if (aFintMin < ModelConstants.FrequencyMinimum)
-                {
-                    aFintMin = ModelConstants.FrequencyMinimum;
-                }
-                if (aFintMin < _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin)
-                {
-                    aFintMin = _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin;
+                if (aFintMin < aLowerLimit)
+                {
+                    aFintMin = aLowerLimit;
                 }
 
                 aFintMax = aFintMin + aFintSpan;
                 // An upper overrun shifts the whole window down instead of shrinking it. Because
-                // the span is already capped at the model range and the zoom width, FintMin stays
-                // at or above the matching lower limit. Example: center 1000, span 200 and zoom
-                // Xmax 1050 first give 900 to 1100, then 850 to 1050.
-                if (aFintMax > ModelConstants.FrequencyMaximum)
-                {
-                    aFintMax = ModelConstants.FrequencyMaximum;
-                    aFintMin = aFintMax - aFintSpan;
-                }
-                if (aFintMax > _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax)
-                {
-                    aFintMax = _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax;
+                // the span is already capped at the width of the usable range, FintMin stays at or
+                // above its lower limit. Example: center 1000, span 200 and an upper limit of 1050
+                // first give 900 to 1100, then 850 to 1050.
+                if (aFintMax > aUpperLimit)
+                {
+                    aFintMax = aUpperLimit;
                     aFintMin = aFintMax - aFintSpan;
                 }
                 _objectModelInstance.EvaluationSet.Integration.SetValues(
@@ -344,5 +345,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the part of the zoom's full range that lies inside the model frequency limits. The
+        /// FintCent and FintSpan setters keep the integration range within it.
+        /// </summary>
+        private void GetUsableLimits(out double aLowerLimit, out double aUpperLimit)
+        {
+            aLowerLimit = Math.Max(ModelConstants.FrequencyMinimum, _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmin);
+            aUpperLimit = Math.Min(ModelConstants.FrequencyMaximum, _objectModelInstance.ViewOptions.GraphicalZoom.FullRange.Xmax);
+        }
     }
 }
